The HTTP helper every finger-area case goes through never looks at the status code. When a call fails, its error body is parsed like a success, and the case only breaks later on a missing property or a wrong list, far from the request that failed. The two cases that do care about a 400 have to work around the helper and call the client themselves.

Cases should be able to state the status they expect from any request and fail right at that request. The refusal cases should read like the others. One more refusal case is wanted: deleting a region that an area still uses.

Today the shared `Send` helper in `FingerAreaTestBase` builds a request under `/api/`, sends it with `Client.SendAsync`, and hands the response straight to `Json`. The doc comment on `Json` is honest about it: it does not check the status, so an error reply is parsed like any other body. Most cases chain calls, so a failed step usually surfaces later. An edit that is refused makes a later read come back with the old name. A delete that is refused leaves an extra row for `Assert.Single` to trip over. The failure then points at the read, not at the request that actually went wrong.

The two cases that need the status work around the helper. `A_delete_of_a_missing_id_answers_an_error_body` calls `Client.DeleteAsync` with the full `/api/...` path and parses the body itself with `Json`. `An_area_added_twice_to_one_employee_is_refused` uses `Client.PostAsJsonAsync` for the repeated save. Both repeat the prefix that `Send` normally adds, and both read differently from every other call in the file. They should go through the same helper.

The option I want is an optional expected status on `Send`. When a status is given, the helper asserts it with `Assert.Equal` before it parses anything, so a mismatch fails on that request with both codes in the message. When none is given, the helper behaves exactly as it does now. That matters because the log tests call `Send(HttpMethod.Post, route, new { ... })` and `Send(HttpMethod.Post, "FingerArea/SaveFingerAreaForEmployeeLst", ...)` without any status. Those calls must keep compiling, and they must keep getting the parsed body whatever the status. A nullable `HttpStatusCode?` parameter placed after `body` with a null default does both.

I considered making `Send` always demand a success code. That would change what every existing caller gets. Some log cases may well read an error body through `Send` on purpose, and I would rather not guess which. I also considered a second helper just for failures. That splits one concept in two, and it would not let the success paths pin their 200 in the same way. The optional parameter keeps one entry point and leaves the decision to each case.

The check comes before the parse for a reason. If a request meant to fail comes back 200, or one meant to succeed comes back 400, the status assertion names the real problem. Without it, JSON parsing or `GetProperty` would throw something less helpful. After the check passes, the body is parsed as before. That means the two refusal cases now parse their 400 bodies. For the missing-id delete this is already what happens, since the case reads `message` from it. For the repeated employee save, the error body is probably the same JSON shape, since the controllers appear to share one error reply. Still, this should be confirmed the first time the case runs.

As an example, take the missing-id delete. Under the present lines, `Client.DeleteAsync("/api/FingerArea/DeleteFingerArea/99")` is sent, then the status is compared with `BadRequest`, then `message` is checked for "99". Under the new lines, the case calls `Send(HttpMethod.Delete, "FingerArea/DeleteFingerArea/99", status: HttpStatusCode.BadRequest)`. The request path is identical, the status is asserted inside the helper, and the returned element's `message` is checked for "99". Because no body is passed, `Content` stays null, as the helper's comment requires for DELETE.

The repeated save becomes `Send(HttpMethod.Post, "FingerArea/SaveFingerAreaForEmployeeLst", new[] { ... }, HttpStatusCode.BadRequest)`. `PostAsJsonAsync` and `JsonContent.Create` both serialise with the web defaults, so the body on the wire does not change. The first save in that case gets `HttpStatusCode.OK`. That way the later 400 is known to come from the duplicate and not from a first save that never took. The closing check still reads the employees of the area and expects exactly `{ 10 }`.

On the success side, I want to pin the steps whose results are otherwise thrown away. In the units case, the `Put` that renames Tower A and the `Delete` of Tower B return bodies that nobody reads. Asking for `OK` on both makes a refused edit or delete fail where it happens, not inside the `Assert.Single` over `GetAllByProjectCode`. The region case's `EditFingerArea`, which clears the region from the area before the region delete, gets the same treatment. If that edit is refused, the delete that follows is not testing what its comment claims.

That comment also points at a gap. The region case edits the area with a body lacking `fingerAreaRegionCode` before deleting the region. This implies a region still named by an area cannot be deleted, yet no case says so. I want a new case for it. It adds a region, adds an area under it, and expects the region delete to be refused with 400. It then reads the region back and still finds its name. I am assuming the refusal is reported as `BadRequest`, like the other refusals in this file, and not as a server error. That is probably right, given how the missing-id delete answers, but it is exactly the kind of thing the new case pins down.

The new case builds its area directly with `AddFingerArea` rather than through `Area`, because `Area` has no region parameter. This mirrors the existing region case. I leave `Area` itself alone. It returns `fingerAreaCode` and is shared with the log tests, and changing its checks is not needed for this purpose.

The file's header comment describes `Send` as prefixing `/api/`, sending an optional body and parsing the reply. It needs one more clause saying that, when given an expected status, it checks that first. The `Json` doc comment stays true as written, since `Json` still does not look at the status. The refusal cases' comments currently explain that they call the client directly so the status can be seen. That explanation becomes false and needs rewording to describe the expectation instead.

What the tests should pin down afterwards is this. A status passed to `Send` is asserted on that request. A call without a status behaves as before. Both existing refusal cases keep their 400 and their follow-up checks. The new case fixes region deletion as refused while an area still points at the region. No existing assertion is loosened. Every previous check is either kept as it was or moved into the helper with the same expected value.

@@ -1,8 +1,9 @@
 /*
  * Exercises the finger-area HTTP endpoints through a client made by Factory.CreateClient.
  * FingerAreaTestBase sets the UserCode and CountryCode headers that every request carries, seeds
- * three employees, and offers two helpers: Send prefixes /api/, sends an optional JSON body and
- * parses the reply, and Area posts an active area and returns its new code. Each case chains
+ * three employees, and offers two helpers: Send prefixes /api/, sends an optional JSON body,
+ * checks the reply's status when an expected one is given, and parses the reply, and Area posts
+ * an active area and returns its new code. Each case chains
  * calls, so codes returned by one request address the next. Together they cover areas, the
  * employees assigned to them, regions with a lookup by point, and units per project.
  */
@@ -45,10 +46,19 @@
         /// </summary>
         protected static JsonElement Json(HttpResponseMessage response) => JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
 
-        protected async Task<JsonElement> Send(HttpMethod method, string url, object body = null)
+        /// <summary>
+        /// Sends the request and parses the reply. When a status is given, the reply must carry it,
+        /// and that is asserted before the body is parsed; without one, an error reply is parsed
+        /// like any other body.
+        /// </summary>
+        protected async Task<JsonElement> Send(HttpMethod method, string url, object body = null, HttpStatusCode? status = null)
         {
             // A null body sends no content, which the GET and DELETE calls need.
             var response = await Client.SendAsync(new HttpRequestMessage(method, "/api/" + url) { Content = body == null ? null : JsonContent.Create(body) });
+            if (status != null)
+            {
+                Assert.Equal(status.Value, response.StatusCode);
+            }
             return Json(response);
         }
 
@@ -108,12 +118,10 @@
         [Fact]
         public async Task A_delete_of_a_missing_id_answers_an_error_body()
         {
-            // Calls the client directly so the status can be checked; area 99 does not exist, and
-            // the error message quotes the id.
-            var response = await Client.DeleteAsync("/api/FingerArea/DeleteFingerArea/99");
-
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Contains("99", Json(response).GetProperty("message").GetString());
+            // Area 99 does not exist, so the reply must be 400, and the error message quotes the id.
+            var error = await Send(HttpMethod.Delete, "FingerArea/DeleteFingerArea/99", status: HttpStatusCode.BadRequest);
+
+            Assert.Contains("99", error.GetProperty("message").GetString());
         }
 
         [Fact]
@@ -161,13 +169,12 @@
         public async Task An_area_added_twice_to_one_employee_is_refused()
         {
             var area = await Area("HQ");
-            await Send(HttpMethod.Post, "FingerArea/SaveFingerAreaForEmployeeLst", new[] { new { fingerAreaCode = area, employeeCode = 10 } });
-
-            // The repeated save goes through PostAsJsonAsync so the status can be seen. It is
-            // refused with 400, and the area still holds 10 only once.
-            var response = await Client.PostAsJsonAsync("/api/FingerArea/SaveFingerAreaForEmployeeLst", new[] { new { fingerAreaCode = area, employeeCode = 10 } });
-
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            await Send(HttpMethod.Post, "FingerArea/SaveFingerAreaForEmployeeLst", new[] { new { fingerAreaCode = area, employeeCode = 10 } }, HttpStatusCode.OK);
+
+            // The first save must succeed, so the repeated save is the one refused with 400, and
+            // the area still holds 10 only once.
+            await Send(HttpMethod.Post, "FingerArea/SaveFingerAreaForEmployeeLst", new[] { new { fingerAreaCode = area, employeeCode = 10 } }, HttpStatusCode.BadRequest);
+
             Assert.Equal(new[] { 10 }, (await Send(HttpMethod.Get, $"FingerArea/GetEmployeesIdZInAreaByFingerAreaId/{area}")).EnumerateArray().Select(e => e.GetInt32()));
         }
 
@@ -195,8 +202,20 @@
 
             // The area is edited with a body that has no fingerAreaRegionCode before the region is
             // deleted; the delete then answers 1.
-            await Send(HttpMethod.Put, "FingerArea/EditFingerArea", new { fingerAreaCode = area, serialNo = 1, name = "HQ", arabic_Name = "المقر", isActive = true });
+            await Send(HttpMethod.Put, "FingerArea/EditFingerArea", new { fingerAreaCode = area, serialNo = 1, name = "HQ", arabic_Name = "المقر", isActive = true }, HttpStatusCode.OK);
             Assert.Equal(1, (await Send(HttpMethod.Delete, $"FingerAreaRegion/{region}")).GetInt32());
+        }
+
+        [Fact]
+        public async Task A_region_still_named_by_an_area_is_not_deleted()
+        {
+            var region = (await Send(HttpMethod.Post, "FingerAreaRegion", new { name = "Cairo", arabic_Name = "القاهرة" }, HttpStatusCode.OK)).GetProperty("fingerAreaRegionCode").GetInt32();
+            await Send(HttpMethod.Post, "FingerArea/AddFingerArea", new { name = "HQ", arabic_Name = "المقر", latitude = 30.0444, longitude = 31.2357, radius = 200, isActive = true, fingerAreaRegionCode = region }, HttpStatusCode.OK);
+
+            // The area still carries the region, so the delete is refused with 400 and the region
+            // can still be read afterwards.
+            await Send(HttpMethod.Delete, $"FingerAreaRegion/{region}", status: HttpStatusCode.BadRequest);
+            Assert.Equal("Cairo", (await Send(HttpMethod.Get, $"FingerAreaRegion/{region}")).GetProperty("name").GetString());
         }
 
         [Fact]
@@ -209,8 +228,10 @@
             // A unit under a different area, which the project's lists below must leave out.
             await Send(HttpMethod.Post, "FingerAreaUnit", new { fingerAreaCode = other, name = "Shed", arabic_Name = "مخزن" });
 
-            await Send(HttpMethod.Put, "FingerAreaUnit", new { fingerAreaUnitCode = unit, fingerAreaCode = project, name = "Tower A1", arabic_Name = "برج أ1" });
-            await Send(HttpMethod.Delete, $"FingerAreaUnit/{spare}");
+            // Both must answer 200, so a refused edit or delete fails here rather than in the
+            // lists below.
+            await Send(HttpMethod.Put, "FingerAreaUnit", new { fingerAreaUnitCode = unit, fingerAreaCode = project, name = "Tower A1", arabic_Name = "برج أ1" }, HttpStatusCode.OK);
+            await Send(HttpMethod.Delete, $"FingerAreaUnit/{spare}", status: HttpStatusCode.OK);
 
             // After the edit and the delete, the project keeps only its renamed unit.
             Assert.Equal("Tower A1", Assert.Single((await Send(HttpMethod.Get, $"FingerAreaUnit/GetAllByProjectCode/{project}")).EnumerateArray()).GetProperty("name").GetString());
